An ability that adds a buff when a watched buff group reaches a set stack count adds it again on every later report at or above that count. With a count of 3, going from 3 to 4 stacks pays out twice, so a reward meant for reaching the count cannot be configured.

Let an ability row ask, with an optional fifth use argument of 1, for one buff per rise to the count. Each watched entity becomes due again once its stacks are reported below the count, or when the ability is reset or taken off. Rows without that argument must behave exactly as now.

The handler receives an entity, a buff group and a stack count, and its only test on the count is `_floor >= floor`. Nothing remembers that an earlier report already passed that test. The comment on `floor` says so openly: with a floor of 3, reports of 2, 3 and 4 give no buff, one buff and one more buff. That suits an effect that should grow with every stack, but it leaves no way to express an effect that belongs to the moment of arriving at the count.

I can't simply change the comparison. Turning `>=` into `==` looks tempting, but it breaks as soon as a count jumps from 2 to 4, because the report of 3 never arrives and the buff is lost. It would also still fire twice if the same count of 3 were reported twice in a row. What is wanted is a memory of whether the entity is already at or above the floor, so that only the passage from below to at-or-above counts.

Existing rows have to keep their results, so the new behaviour must be opt-in. The constructor reads four values from `factUseArgs`, indices 0 to 3, and a fifth is the natural place for the choice. I accept only the value 1 as the request. A row with four arguments, or one padded with 0, keeps the repeated behaviour. If some existing row already carries a 1 in fifth position, its behaviour would change, so the configuration data still has to be checked for that. `AbilityFactory` builds the ability with `new BuffFloorTriggerBuffAbility(data, lev)`, and the constructor signature does not move, so that call is unaffected.

Reading an optional argument needs the number of arguments. The lines I have in front of me only index `factUseArgs`, which tells me it yields ints but not whether it is an array or a list. The `Count()` extension from `System.Linq` works for both, and it runs once per construction, so its cost does not matter. The check sits before the indexing in the same condition, so a four-value row never reaches index 4.

The memory has to be kept per entity. When `checkType` is `Oppsite`, the handler accepts any entity whose `UID` differs from the owner's, so a single boolean would let one opponent at the floor silence another, and a low report from one would make the other due again. I use a `HashSet<BattleEntity>` holding the entities whose last report for the watched group was at or above the floor. The handler compares `UID` values, but the type of `UID` does not follow from those comparisons, whereas `BattleEntity` is certain. An entity is probably the same object for the whole of a battle, which makes it a sound key.

The decision itself fits in one small method, `reachesFloor`. A count below the floor removes the entity from the set and answers false. Otherwise, without the option, it answers true straight away, which is today's comparison. With the option, it answers with the result of `HashSet.Add`, which is true only if the entity was not already there. Because that call happens before the buff is added, the entity is already marked if the new buff itself causes another report of the same group while it is being applied, and that nested report cannot fire a second time.

With a floor of 3, take one watched entity reporting 2, 3, 4, 2, 3. Under the present lines the buff is added at 3, at 4 and at the final 3, so three times. With the fifth argument set to 1, the first 2 does nothing, 3 marks the entity and adds the buff, 4 finds it marked and adds nothing, the second 2 clears the mark, and the last 3 adds the buff again, so twice. Without the fifth argument the new lines still give three. If two opponents report 3 each and the first then goes to 4, the present lines add three buffs and the new mode adds two, one per opponent.

The handler has separate branches for `Self` and `Oppsite`, and they differ in the `UID` comparison while sharing the group and floor test, the log text and the `findBe` declaration that follows. Putting the new rule into both would mean keeping two copies of it in step. I would rather express the difference as one condition, `watched`, and let a single body resolve the target and add the buff. Before dropping the second copy I have to confirm line by line that the rest of the first body matches it. The condition keeps the order of evaluation: `checkType` is tested first, so any other value still reads no `UID` and does nothing.

The group test stays ahead of the floor test, and this matters more than before. A report about a different group must neither add the buff nor touch the memory; otherwise an unrelated group sitting at 1 stack would make the entity due again. So `_tag == grouptag` guards the call to `reachesFloor`, and only reports for the watched group can mark or clear an entity.

The ability now carries state, so the lifecycle methods need attention. `Reset` currently adds nothing beyond the base reset, and its comment gives the reason that no counter is kept; that reason stops being true, so the comment changes and the set is cleared there. `OffSet` clears it too, after the listener is removed, so that an ability put on again does not start with stale marks. The set is created at its declaration, so it exists even if a base constructor were to call `Reset`.

One assumption lies outside this class: becoming due again depends on `BuffFloolNum` being raised when stacks fall as well as when they rise. The event carries a stack count, so it is probably raised on both, but the place that dispatches it has to be checked, including the case where the last stack disappears. If falls were never reported, the new mode would fire once per entity until a reset, which is still never more often than asked. How often `Reset` is called also deserves a look, since each call makes every entity due again.

Tests should first pin the old behaviour: a four-argument row with floor 3 adds a buff on each of 3 and 4, for both `Self` and `Oppsite`. Then, with the fifth argument at 1, they should cover the sequence 2, 3, 4, 2, 3 giving two buffs, a jump from 2 to 4 giving one, two opponents counted apart, and a report for another group leaving the mark alone. A last pair should show that `Reset`, and `OffSet` followed by `OnSet`, each let the next report of 3 add the buff again.

@@ -2,8 +2,12 @@
  * Listens for the BuffFloolNum event, which reports an entity, a buff group and its stack count,
  * and adds a buff once a watched group reaches a set count. checkType decides whose stacks are
  * watched: the owner's, or those of any entity other than the owner. targetType decides who
- * receives the buff, and the owner is always the buff source.
+ * receives the buff, and the owner is always the buff source. An optional fifth use argument of 1
+ * limits this to one buff per rise to the count; otherwise every report at or above the count adds
+ * the buff.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class BuffFloorTriggerBuffAbility : Ability
@@ -13,9 +17,19 @@
     /// <summary>
     /// The threshold is compared with &gt;=, so each later report at or above it adds the buff
     /// again. With floor 3, reports of 2, 3 and 4 give no buff, one buff, and one more buff.
+    /// Under oncePerRise the report of 4 gives no buff, and the next one needs a report below 3
+    /// first.
     /// </summary>
     private int floor;
     private int buffID;
+    /// <summary>
+    /// Set by an optional fifth use argument of 1.
+    /// </summary>
+    private bool oncePerRise;
+    /// <summary>
+    /// Watched entities last reported at or above the floor. Filled only under oncePerRise.
+    /// </summary>
+    private readonly HashSet<BattleEntity> reachedEntities = new HashSet<BattleEntity>();
 
     public BuffFloorTriggerBuffAbility(cfg.AbilitysDefine def, int lev = 1)
         : base(def, lev)
@@ -24,6 +38,7 @@
         grouptag = (BuffGroupFlag)factUseArgs[1];
         floor = factUseArgs[2];
         buffID = factUseArgs[3];
+        oncePerRise = factUseArgs.Count() > 4 && factUseArgs[4] == 1;
     }
 
     public override void OffSet(BattleEntity e)
@@ -32,6 +47,7 @@
         // Must use the same event name and delegate as OnSet so that the removal matches the
         // registration.
         sj.EventDispatcher.RemoveEventListener<BattleEntity, BuffGroupFlag, int>("BuffFloolNum", onBuffFloorNum);
+        reachedEntities.Clear();
     }
 
     public override void OnSet(BattleEntity e)
@@ -41,53 +57,25 @@
     }
 
     /// <summary>
-    /// Adds nothing beyond the base reset, because this ability keeps no counter of its own.
+    /// Also forgets which entities have reached the floor, so each of them can add the buff again.
     /// </summary>
     public override void Reset()
     {
         base.Reset();
+        reachedEntities.Clear();
     }
     
     private void onBuffFloorNum(BattleEntity e, BuffGroupFlag _tag, int _floor)
     {
         // A checkType other than Self or Oppsite makes the handler do nothing.
-        if (checkType == TarType.Self)
+        bool watched = (checkType == TarType.Self && e.UID == ownerEntity.UID)
+            || (checkType == TarType.Oppsite && e.UID != ownerEntity.UID);
+        if (watched)
         {
-            //是自己的buff改变
-            if (e.UID == ownerEntity.UID)
+            //改变的buff和监听的类型一样
+            if (_tag == grouptag)
             {
-                //改变的buff和监听的类型一样
-                if (_tag == grouptag && _floor >= floor)
-                {
-                    Debug.LogFormat("叠加层数触发buff");
-                    BattleEntity findBe = null;
-                    if (targetType == TarType.Self)
-                    {
-                        findBe = ownerEntity;
-                    }
-                    else if (targetType == TarType.Oppsite)
-                    {
-                        findBe = BattleManager.instance.QueryOppEntity(ownerEntity.BEType)[0];
-                    }
-                    else
-                    {
-                        Debug.LogError(" can not find target BattleEntity!");
-                    }
-
-                    if (findBe != null)
-                    {
-                        findBe.BuffSys.AddBuff(ownerEntity, buffID);
-                    }
-                }
-            }
-        }
-        else if (checkType == TarType.Oppsite)
-        {
-            //是对方的buff改变
-            if (e.UID != ownerEntity.UID)
-            {
-                //改变的buff和监听的类型一样
-                if (_tag == grouptag && _floor >= floor)
+                if (reachesFloor(e, _floor))
                 {
                     Debug.LogFormat("叠加层数触发buff");
                     BattleEntity findBe = null;
@@ -112,4 +100,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Decides whether a report of the watched group adds the buff. Under oncePerRise an entity
+    /// that has reached the floor stays silent until one of its reports falls below it.
+    /// </summary>
+    private bool reachesFloor(BattleEntity e, int _floor)
+    {
+        if (_floor < floor)
+        {
+            reachedEntities.Remove(e);
+            return false;
+        }
+
+        // The entity is marked before the buff is added, so a report raised by that buff cannot
+        // fire a second time.
+        return !oncePerRise || reachedEntities.Add(e);
+    }
 }
